The super-evolution reward box trusts the configured bonus duration blindly. A zero or negative value yields a negative window, so the eve text and the bonus deadline come out wrong and nothing points to the setting. Report the bad value clearly and treat the bonus as having no time.

The window is built by subtracting one from the super.festival.evolve.reward.time setting and passing the result straight to TimeSpan.FromSeconds. That is right for any value of 1 or more, but nothing checks the lower end. With a setting of 0, t becomes minus one second, and the eve branch presumably formats its parts, so a player would see a seconds value of -1. In the festival branch t.TotalSeconds is cast to ulong, and C# leaves the result of casting a negative double to an unsigned type unspecified, so limitDate can differ between platforms. None of this tells whoever maintains the settings what is wrong.

I want to check the value where it is read, because both branches depend on t. Below 1, I log an error carrying the setting key and the offending value, and use a zero TimeSpan. Throwing would be too harsh: the box can still show the festival countdown without a bonus. Substituting some default length is worse, since it would promise players a bonus time nobody configured.

Clamping alone is not quite enough. With a zero window limitDate equals festival_start_date, and the strict comparison still counts the bonus as running while server time is at or before that second. So the expired branch also has to be taken when there is no window. That sets mIsBonus to false, which matches what the setting means and also keeps the box from aiming its countdown at an empty window.

A setting of 86400 still gives 23:59:59, and a setting of 1 still gives a zero span with no error and the same comparison as today. A setting of 0 or -5 gives zero instead of minus one or minus six seconds, logs one error each time the reward is evaluated, and goes directly to the expired display during the festival. A test should pin down 1, 0 and a negative value, including the case where server time equals the festival start.

@@ -56,8 +56,17 @@
     private void UpdateReward()
     {
         // The window length in seconds minus one; for example, a setting of 86400 gives 0 days
-        // 23:59:59.
-        var t = TimeSpan.FromSeconds(GameDataManager.GetSetting("super.festival.evolve.reward.time").v_int - 1);
+        // 23:59:59. A setting below 1 leaves no window, so it is reported and counted as zero.
+        const string settingKey = "super.festival.evolve.reward.time";
+        var rewardTime = GameDataManager.GetSetting(settingKey).v_int;
+        bool hasBonusWindow = 0 < rewardTime;
+        if (!hasBonusWindow)
+        {
+            Debug.LogError(string.Format(
+                "Setting '{0}' must be at least 1 second, but is {1}; treating the super evolution bonus window as empty.",
+                settingKey, rewardTime));
+        }
+        var t = TimeSpan.FromSeconds(hasBonusWindow ? rewardTime - 1 : 0);
 
         if (SEFManager.instance.Type == SuperEvolutionFestivalType.EVE)
         {
@@ -87,9 +96,9 @@
             // a start of 1,000,000 plus 86399 gives 1,086,399.
             ulong limitDate = curFestival.festival_start_date + (ulong)t.TotalSeconds;
 
-            // Once past the limit, the countdown switches to the festival end, and the bonus icon
-            // and amount are greyed to RGB 90.
-            if(GameTime.ServerUtcNow > (long)limitDate)
+            // Once past the limit, or when there is no bonus window at all, the countdown switches
+            // to the festival end, and the bonus icon and amount are greyed to RGB 90.
+            if (!hasBonusWindow || GameTime.ServerUtcNow > (long)limitDate)
             {
                 this.mIsBonus = false;
 
